The tram heist model pays out a low and a high tier of collectibles, but it only reports one running win. Nothing outside it can tell how many items of a tier have been collected or are still to be paid, nor how much cash a tier has given and still holds. A collection display or an end-of-heist summary needs that split. Make those four figures available for each tier. They must agree with the existing total, and stay correct after an attempt to collect past the end of a tier, which must keep failing as it does today.

The model already holds nearly everything needed to describe progress within a tier, but keeps it private. Each tier has an array of values and an index that moves forward as items are paid. The only public running total is CurrentWin, which adds both tiers together. Once a low and a high item have been paid, the total no longer says how much came from which.

A small example shows the gap. Take low values {50, 75} and a single high value {200}, then collect one LOW item and one HIGH item. Under the present lines CurrentWin becomes 250 and both private indexes become 1. A caller can read 250 and the next low value, 75, but not what each tier has paid. To learn that 75 is all that is still waiting in the low tier, it would have to keep its own tally beside the model.

The interior collection state calls GetNextItemValue with a collectible's tier and then ItemCollected with the same tier. So the tier is already the natural key at the call site, and I want the new questions to take the same ValueTier argument. Four methods cover the need: GetItemsCollected, GetItemsRemaining, GetTierWin and GetTierCashRemaining. I prefer methods to eight public properties because a caller holding a tier would otherwise have to branch on it every time.

The count collected needs no new state. The index starts at 0 and goes up by one for each paid item, so it is the count as well as the position. I widen its comment to say so, because from now on a public result rests on that double meaning. The count remaining is the array length minus the index.

That subtraction exposes a detail in ItemCollected which is harmless today. It reads the value with a post-increment inside the brackets, and C# evaluates the index expression before it checks the bounds. If a caller collects one item too many, the index has already moved on by the time IndexOutOfRangeException is thrown. Nobody sees that now, since CurrentWin is not assigned and the index is private.

With the counts exposed it would be visible. In the example, a second HIGH collection on the one-item list leaves the high index at 2 under the present lines, so length minus index would be -1 and the collected count would claim two items from a list of one. A caller that catches the exception and carries on would then show nonsense. The new figures should not depend on nobody ever overrunning a list.

So ItemCollected reads the value first, through GetNextItemValue, and only then advances the index and adds to the wins. In the same overrun the read throws before anything changes: the high tier still reports one collected and none remaining, and CurrentWin stays at 250. The exception type is the same, and each later attempt on that tier throws again as before. Using GetNextItemValue also means the value that is read ahead and the value that is paid come from one piece of code.

For the cash I add a running win per tier and a total per tier. I could derive both by summing a slice of the array on every call, but a display may well ask often, and a running sum beside CurrentWin is plain to follow. Both sums are fed by the same local value in the same call, so GetTierWin for LOW and for HIGH always add up to CurrentWin. That is the property that makes the split trustworthy.

The tier totals are computed in ParseData, right after the lists are copied into arrays. I take them from the lists and not from MaxWin, because MaxWin is one figure handed in for the whole heist and says nothing about a single tier. Whether the two lists add up to MaxWin is a matter for the server data. I do not check it here, and the comment by the sums says they stand apart from it.

For the same reason I do not use HighTierSwagItems or its low counterpart for the remaining count. Those numbers come from the parser separately from the cash lists, and the interior collection state uses them as tier sizes. They probably match the list lengths, but what can still be paid is decided by the array, since that is where a read fails. Measuring against the array means zero remaining is exactly the point where GetNextItemValue throws, and I add that to its comment.

Any tier other than LOW is treated as high when values are read and paid. The new methods follow the same rule, so a tier cannot be paid as high and then reported as something else. I state this once on GetTierWin rather than on each method. A stricter check on the tier would be a change of behaviour that this need does not call for.

Order of use matters for one method. Before ParseData the arrays are null, so GetItemsRemaining fails there just as reading a value does, while the other three simply return 0. I leave that alone, because reporting zero items left before the lists exist would look like a cleared tier. Parsing a second time on the same model would not reset progress, and I keep it so for the tier wins too, so they stay in step with CurrentWin. The scenario creates its model right before parsing, so this should not arise in play.

Existing callers should notice nothing. GetNextItemValue and ItemCollected keep their signatures, CurrentWin grows by the same amounts in the same order, and GetStarsWon still passes CurrentWin on to the parser. An existing test expects a win of 800 and three stars, and neither expectation has any reason to move. One small cost is that Sum on long values is checked for overflow, which only matters for cash lists far beyond any sensible win.

Tests should pin the split with lists of known values. After parsing, each tier reports nothing collected, its full list length remaining and its full sum unclaimed. After mixed collections, the two tier wins add up to CurrentWin, and win plus remaining cash equals the list's sum for each tier. The most valuable case empties one tier, collects once more, expects IndexOutOfRangeException, and then checks that the counts and all the wins are unchanged and that the other tier still pays its next value.

@@ -3,7 +3,8 @@
  * first: it builds the parser, copies its timer, hit count and tier sizes over the editable
  * defaults, and copies the low and high cash lists into arrays. Play code then reads a tier's next
  * value with GetNextItemValue and commits it with ItemCollected, which adds it to CurrentWin and
- * moves that tier's index on, so each tier pays out in list order.
+ * moves that tier's index on, so each tier pays out in list order. Progress can be read per tier:
+ * the items collected and remaining, the cash won from the tier and the cash still left in it.
  */
 using System.Linq;
 using Core.Common.Attributes.Heist;
@@ -19,13 +20,18 @@
         /// </summary>
         private Hf08TramParser _Model;
         /// <summary>
-        /// Index of the next unpaid low-tier value; it only moves forward, and collecting more low
-        /// items than the array holds throws IndexOutOfRangeException.
+        /// Index of the next unpaid low-tier value, which is also the number of low items collected;
+        /// it only moves forward and stops at the array length, where collecting another low item
+        /// throws IndexOutOfRangeException.
         /// </summary>
         private int _LowTierIndex;
         private long[] _LowTierValues;
+        private long _LowTierWin;
+        private long _LowTierTotal;
         private int _HighTierIndex;
         private long[] _HighTierValues;
+        private long _HighTierWin;
+        private long _HighTierTotal;
 
         #region Controls
 
@@ -50,6 +56,9 @@
         [Editable(Value="80", Min="1", Max="9999", Description="Item hitbox min height (Pixels)")]
         public float MinHitBoxHeight { get; set; } = 80;
 
+        /// <summary>
+        /// Running win over both tiers; GetTierWin gives the share of each.
+        /// </summary>
         public long CurrentWin { get; private set; }
         public long MaxWin { get; private set; }
 
@@ -60,6 +69,30 @@
         public double PercentageWon
         {
             get { return (double)CurrentWin / MaxWin; }
+        }
+
+        /// <summary>
+        /// Cash won from one tier so far; the LOW and HIGH results add up to CurrentWin. As when
+        /// paying out, any tier other than LOW counts as high.
+        /// </summary>
+        public long GetTierWin(Stage2.Data.TramHeistData.ValueTier tier)
+        {
+            if (tier == Stage2.Data.TramHeistData.ValueTier.LOW)
+                return _LowTierWin;
+
+            return _HighTierWin;
+        }
+
+        /// <summary>
+        /// Cash in one tier's list that is not collected yet, e.g. values {50, 75} with one item
+        /// collected give 75.
+        /// </summary>
+        public long GetTierCashRemaining(Stage2.Data.TramHeistData.ValueTier tier)
+        {
+            if (tier == Stage2.Data.TramHeistData.ValueTier.LOW)
+                return _LowTierTotal - _LowTierWin;
+
+            return _HighTierTotal - _HighTierWin;
         }
 
         public long GetStarsWon()
@@ -107,11 +140,16 @@
 
             _LowTierValues = _Model.LowCash.ToArray();
             _HighTierValues = _Model.HighCash.ToArray();
+
+            // Totals come from the lists themselves; they are not checked against MaxWin.
+            _LowTierTotal = _LowTierValues.Sum();
+            _HighTierTotal = _HighTierValues.Sum();
         }
 
         /// <summary>
         /// Reads without advancing, so repeated calls return the same value until ItemCollected
-        /// uses it; any tier other than LOW reads the high array.
+        /// uses it; any tier other than LOW reads the high array. Once GetItemsRemaining gives 0
+        /// for the tier, this throws IndexOutOfRangeException.
         /// </summary>
         public long GetNextItemValue(Stage2.Data.TramHeistData.ValueTier tier)
         {
@@ -122,19 +160,46 @@
             return _HighTierValues[_HighTierIndex];
         }
 
+        public int GetItemsCollected(Stage2.Data.TramHeistData.ValueTier tier)
+        {
+            if (tier == Stage2.Data.TramHeistData.ValueTier.LOW)
+                return _LowTierIndex;
+
+            return _HighTierIndex;
+        }
+
+        /// <summary>
+        /// Items the tier can still pay out, counted from its cash list and not from the swag item
+        /// settings.
+        /// </summary>
+        public int GetItemsRemaining(Stage2.Data.TramHeistData.ValueTier tier)
+        {
+            if (tier == Stage2.Data.TramHeistData.ValueTier.LOW)
+                return _LowTierValues.Length - _LowTierIndex;
+
+            return _HighTierValues.Length - _HighTierIndex;
+        }
+
         public void ItemCollected(Stage2.Data.TramHeistData.ValueTier tier)
         {
-            // Update value
+            // Read before moving on: past the end of the list this throws while the index and the
+            // wins are still untouched, so the progress figures stay correct.
+            long value = GetNextItemValue(tier);
+
             if (tier == Stage2.Data.TramHeistData.ValueTier.LOW)
             {
-                // Post-increment adds the current value and then moves on, e.g. index 0 with
-                // values {50, 75} adds 50 and leaves index 1 for the next LOW item.
-                CurrentWin += _LowTierValues[_LowTierIndex++];
+                // E.g. index 0 with values {50, 75} adds 50 and leaves index 1 for the next LOW
+                // item.
+                _LowTierIndex++;
+                _LowTierWin += value;
             }
             else
             {
-                CurrentWin += _HighTierValues[_HighTierIndex++];
+                _HighTierIndex++;
+                _HighTierWin += value;
             }
+
+            CurrentWin += value;
         }
     }
 }
